Saving just one of a player's two texts, the profile comment or the greeting, is awkward with the set_comment request. The only way to send it takes two adjacent strings, so a screen that edits one must supply a filler for the other, and swapping them compiles silently. The reply doesn't say which text the save was for either, so a handler shared by both screens can't tell. Let callers save either text on its own, and let the reply report whether the comment, the greeting or both were submitted. Existing two-string calls must send and receive what they do today, and report both.

The request carries two texts, the profile comment and the greeting, and start is the one entry point that takes them. It puts both into a Hashtable under comment and appeal_comment, stores the callback and calls _request with user/set_comment. Nothing there lets a caller say that only one of the two is being edited; the signature assumes that both are always in hand.

That assumption doesn't match how the class is used. ModalCommentInput passes string.Empty as the first argument and its own text as the second, while ProfileUi passes its comment first and string.Empty second. Each screen edits one text and fills in the other position by hand. Both parameters are plain strings sitting side by side, so a swapped pair compiles and quietly sends a greeting as a profile comment.

The second half of the gap is on the way back. The callback receives only a ResponseData, which offers the user_detail record and whatever it inherits, and none of the lines that build it record what was submitted. A lambda written at the call site can capture that knowledge, but a named method used as the handler for both kinds of save has no way to ask. The same goes for code that reads getResponseData later.

So I want two things that belong together: an entry point per text, and a marker on the response saying which entry point was used. I add startComment and startAppealComment, each taking one string and the optional callback, and an eSetTarget enum with Both, Comment and AppealComment. The response exposes the value as set_target. The names follow the request keys, so a reader can match a method to the field it fills.

The tempting alternative is to leave the unedited key out of the Hashtable altogether. That would be a cleaner message, but it changes what goes over the wire, and I can't tell from this class how the server reacts to a missing key. Sending string.Empty for the other text reproduces exactly the body the two screens already produce, so the server sees nothing new. Whether it treats that value as "leave alone" or as "clear" is a server rule that still has to be checked, but the new methods don't alter the answer.

Another option is to have start work out the target from which string is empty. I reject that because an empty string is also a legitimate edit: a player may wipe the comment on purpose. Guessing would then label a deliberate clearing as a greeting save, or fail to label it at all when both are empty. Only the caller knows the intent, so the intent should come from the method it picks.

Take a player who types "hello" as a comment. Today the caller writes start("hello", string.Empty, cb), the Hashtable holds comment = "hello" and appeal_comment = an empty string, and cb gets a response with no trace of the choice. With startComment("hello", cb) the Hashtable holds the same two entries, and the response reports eSetTarget.Comment. With startAppealComment("hello", cb) the two values trade places and the report is eSetTarget.AppealComment.

An existing call such as start("hello", "hi", cb) goes through the same shared private method with eSetTarget.Both. Its Hashtable gets "hello" and "hi" as before, under the same keys and in the same order, and the URL string is untouched. A call that still passes string.Empty by hand also reports Both, since start really does submit two caller-supplied values. I state that in the enum's comment so nobody reads it as "both were edited".

The shared private method exists so that the request is assembled in one place. If each new method built its own Hashtable, a third key added later would have to be repeated three times. Having startComment simply call start would avoid that too, but start would then overwrite the target with Both, or the target would have to be set after the request had already gone out. Passing it as a parameter keeps the order right: target and callback are both stored before _request runs.

The response object is created freshly in both _parseResponse and _parseResponseHeader, so the marker has to be set in both. The header-only path matters at least as much as the full one: user_detail is not filled there, and a handler that wants to reopen the right input field needs to know which text was being saved. I set the value straight after construction and ahead of the initialize calls, so it is already in place when the header path goes to _error.

For the response itself I prefer a property with an internal setter to a new constructor argument. ResponseData is public and today has only its implicit parameterless constructor, and other code, such as a generic helper, may rely on that. The field starts as eSetTarget.Both, so an instance created elsewhere has a sensible value. Code in another assembly can read the marker but not rewrite it, which is enough protection for a piece of descriptive data.

One limitation carries over. The target lives in a field of the request object, next to the callback, and a second call on the same object replaces both. If two saves overlap on one instance, the earlier reply is therefore labelled with the later target and goes to the later callback. That is already how the callback behaves, and I keep the two in step; tying them to i_requestID would be a larger job that depends on what the base class hands out. The comment beside the assignment covers both fields now.

Source compatibility is straightforward. start keeps its name, its parameter order and its optional callback, so a lambda in third position, typed or untyped, still binds as before. I deliberately give the single-text methods their own names instead of adding overloads of start: a start taking one string would bring back the doubt over which text is meant, and the two variants would have identical signatures anyway.

Tests should pin down the body and the marker together. For each single-text method, the sent values should match the equivalent two-string call key by key, and the reply's set_target should name that text. The two-string call should report Both even when one argument is empty. A header-only reply should carry the marker as well, and reusing one object for a comment save followed, after its reply, by a greeting save should show the value moving from Comment to AppealComment.

@@ -1,7 +1,9 @@
 /*
  * Sends user/set_comment with a profile comment and a greeting string, then parses the reply into
- * the common header and one user_detail record. start places both strings in a Hashtable and calls
- * the inherited _request. Each parse override builds a fresh ResponseData in m_ResponseData, and
+ * the common header and one user_detail record. start submits both strings; startComment and
+ * startAppealComment submit one of them and send the other as an empty string. All three place the
+ * strings in a Hashtable and call the inherited _request. Each parse override builds a fresh
+ * ResponseData in m_ResponseData, marks it with the text or texts that were submitted, and
  * _isDoneFunction gives it to the callback that start stored. Retry is disabled in the
  * constructor.
  */
@@ -18,6 +20,29 @@
 public class NReq_user_set_comment : NRequestBase
 {
     /// <summary>
+    /// 更新対象の文章.
+    /// Tells which entry point was used; it is not derived from the contents of the strings.
+    /// </summary>
+    public enum eSetTarget
+    {
+        /// <summary>
+        /// start was used. Both strings came from the caller, even if one of them was empty.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// プロフィール紹介文のみ (startComment)
+        /// </summary>
+        Comment,
+
+        /// <summary>
+        /// 挨拶文のみ (startAppealComment)
+        /// </summary>
+        AppealComment,
+    }
+
+
+    /// <summary>
     /// レスポンスデータ.
     /// </summary>
     public class ResponseData : NR_Base_response_parts
@@ -34,6 +59,19 @@
         public NR_parts_user_detail user_detail
         {
             get { return m_user_detail; }
+        }
+
+        private eSetTarget m_set_target = eSetTarget.Both;  //!< 更新対象の文章
+
+        /// <summary>
+        /// 更新対象の文章.
+        /// Set by the request, not read from the reply, so it is also valid after a header-only
+        /// parse.
+        /// </summary>
+        public eSetTarget set_target
+        {
+            get { return m_set_target; }
+            internal set { m_set_target = value; }
         }
 
 
@@ -63,6 +101,8 @@
 
 
     private callbackIsDone m_CallBackIsDone = null;
+    // Target of the latest call, copied into each ResponseData that is built.
+    private eSetTarget m_SetTarget = eSetTarget.Both;
     private ResponseData m_ResponseData;
 
 
@@ -80,6 +120,7 @@
     protected override void _parseResponse( uint i_requestID, Dictionary<object, object> i_Data )
     {
         m_ResponseData = new ResponseData();
+        m_ResponseData.set_target = m_SetTarget;
         // initialize fails only when the dictionary is null; that failure is thrown rather than
         // sent to _error.
         if (m_ResponseData.initialize(i_Data) == false)
@@ -93,6 +134,7 @@
     protected override void _parseResponseHeader( uint i_requestID, Dictionary<object, object> i_Data )
     {
         m_ResponseData = new ResponseData();
+        m_ResponseData.set_target = m_SetTarget;
         // Failure here is passed to _error; the instance left in m_ResponseData has the header
         // part only.
         if (m_ResponseData.initializeHeader(i_Data) == false)
@@ -119,16 +161,46 @@
     /// <param name="i_callback">完了時callback</param>
     public void start( string comment, string appeal_comment, callbackIsDone i_callback = null )
     {
-
+        _startWithTarget( eSetTarget.Both, comment, appeal_comment, i_callback );
+    }
+
+
+    /// <summary>
+    /// プロフィール紹介文のみ更新
+    /// The greeting is sent as an empty string, the same body as start( comment, string.Empty ).
+    /// </summary>
+    /// <param name="comment">プロフィール紹介文</param>
+    /// <param name="i_callback">完了時callback</param>
+    public void startComment( string comment, callbackIsDone i_callback = null )
+    {
+        _startWithTarget( eSetTarget.Comment, comment, string.Empty, i_callback );
+    }
+
+
+    /// <summary>
+    /// 挨拶文のみ更新
+    /// The comment is sent as an empty string, the same body as start( string.Empty, appeal_comment ).
+    /// </summary>
+    /// <param name="appeal_comment">挨拶文</param>
+    /// <param name="i_callback">完了時callback</param>
+    public void startAppealComment( string appeal_comment, callbackIsDone i_callback = null )
+    {
+        _startWithTarget( eSetTarget.AppealComment, string.Empty, appeal_comment, i_callback );
+    }
+
+
+    private void _startWithTarget( eSetTarget i_target, string comment, string appeal_comment, callbackIsDone i_callback )
+    {
         Hashtable request = new Hashtable();
 
         // Both texts are sent unchanged; null values are accepted by the Hashtable.
         request.Add("comment", comment);
         request.Add("appeal_comment", appeal_comment);
 
-                                                           // A second start on the same object replaces this
-                                                           // callback.
-                                                           m_CallBackIsDone = i_callback;
+        // A second call on the same object replaces both the target and the callback, so a reply
+        // that is still pending is reported with the newer pair.
+        m_SetTarget = i_target;
+        m_CallBackIsDone = i_callback;
               _request( "user/set_comment", request );
     }
 
